The section and material picklists of the lower-right brace zone need tidying. Each one spells out for itself how the editor's criteria narrow the list, and both fail with an index error when the criteria array is empty. An empty array should give the same full list as no criteria at all. The section picklist also looks the same section up again for every shape it tests, up to nine times. Please state the offered shapes and the criteria rule once each, and look each section up once. The sections and materials offered for any other criteria must not change.

The zone offers two article picklists, one for the brace section and one for its material. Two rules shape what they return: a filter given to the factory in the constructor, and the way the Criteria array is turned into a CreateCollection call. Both rules are currently written in a form that repeats itself, and one of them contains a real fault.

The fault is in the criteria handling. LRBrace_SectionArticleContent and LRBrace_MaterialArticleContent each test for null first, and then test whether Criteria.Length is at most one. An empty array has length zero, so it takes the second branch, which reads Criteria[0]. That read throws an IndexOutOfRangeException. The comment in the section method even says that this branch takes an empty array and still reads the first entry, so the gap is known but left open.

An empty criteria array has an obvious meaning: there is nothing to narrow by. That is the same statement as null, which already yields CreateCollection() without arguments. I therefore want both cases to end in the same place. I do not know whether the property editor ever sends an empty array, but the method accepts a string array from outside, and nothing in its signature rules one out.

Fixing the condition in both methods would work, but it would leave two identical ladders that must be kept alike by hand. The same mistake sitting in both is a good argument against that. I prefer one private method, CreateArticleContent, that decides between no entry, one entry, and two or more entries, with each picklist method supplying only the calls on its own factory.

The natural signature for that helper would take the factory itself, generic over the article and filter types. I hold back from that because ArticleCollectionFactory probably places constraints on its type parameters, and a generic helper would have to restate them exactly. Passing three small functions avoids the question. The cost is three lambdas in each picklist method, which is acceptable because each is a plain call on the factory and the decision between them lives in one place.

With lambdas the overloads also resolve as they do today. The one-entry function receives a string and calls CreateCollection with it, and the two-entry function passes two strings. Since Criteria is a string array, those are the argument types the present calls use. Only the selected function is invoked, so no extra collection is built along the way.

Working through some inputs makes the effect clear. For an empty array the present section method evaluates 0 <= 1 as true and throws on Criteria[0]; with the shared rule, the length test of zero returns CreateCollection(). For {"a","b","c"} the present method falls past both tests and calls CreateCollection("a", "b"), dropping "c"; the shared rule reaches its last return with the same two entries. A null array gives the full collection both before and after.

An array holding a single null entry is worth a thought, because it looks similar to an empty one. Today it passes that null to the one-argument call, and I keep that. Treating it as no criteria would be a different decision, and whether the factory accepts a null criterion still has to be checked on its own side. The aim here is limited to the case that cannot work at all.

The second piece is the section filter. The anonymous delegate in the constructor compares the shape against nine values joined by ||, and each comparison goes through mDatabase.Sections[Item] again. A section of shape L matches on the first comparison and costs one lookup. A WT section matches only on the last and costs nine, as does any section that is rejected. In a section database the rejected ones may be numerous, though I have not measured anything and do not rest the case on speed.

What bothers me more is that the list of offered shapes, which is a plain fact about this picklist, is buried inside an expression in the constructor. I want it as a static array, BraceSectionShapes, with the nine shapes in their present order, and a small method, IsBraceSection, that looks the section up once and asks whether its shape is in the array. A WT section then costs one lookup and is accepted; a shape outside the nine costs one lookup and is refused.

A switch over the shape would be the other obvious form. It needs every case label to be distinct, so it would stop compiling if two of the names, say I and W_shape, ever shared a value. The array has no such condition, and Array.IndexOf compares by equality just as the chain does. It also makes offering another shape a matter of adding one entry. System is already imported, so neither Array nor the Func types need a new using line.

The timing of the database read must not shift. The present comment stresses that the delegate reads the database when it runs and not when it is created. Passing IsBraceSection as a method group keeps that: the constructor only creates a delegate, and the lookup by key happens inside the method when the factory calls it. The method relies on mDatabase, which the constructor assigns before either factory is built, so the order there stays as it is. The material filter needs no matching treatment, since its comment describes a single condition, that the MaterialType is Steel.

From outside, little moves. Both picklist methods keep their names, their string array parameter, their return type and their attributes, and the constructor keeps its parameters. Other zones of the same kind elsewhere in the program have picklist methods with these same names, and they are separate classes that this work leaves alone. The one difference a caller can notice is that an empty criteria array now yields a list where it used to throw.

Tests should pin the criteria rule for both picklists: null and an empty array give equal results, one entry reaches the one-argument call, and three entries give what the first two alone give. For the section filter, a database holding one section of each of the nine shapes plus one of another shape should offer exactly the nine. A counting database would show a single lookup per filtered section, and adding a section after the zone is constructed but before the factory runs its filter would confirm that the filter still reads the database late.

@@ -5,7 +5,8 @@
  * otherwise it writes and then calls NotifyPropertiesChanged. Each input has a Property attribute
  * and a PropertyVisible attribute with the same numeric id, and its visibility is
  * mConnection.IsActive of that id. The section and material picklists come from article collection
- * factories built in the constructor, each filtering database keys through a delegate.
+ * factories built in the constructor, each filtering database keys through a delegate, and both
+ * apply the editor's criteria by the one rule in CreateArticleContent.
  * GPlateCBB_VM_Zone9 carries eleven property groups over the contiguous ranges 0–1 up to 79–81,
  * plus readonly connection and database fields and fourteen factory fields.
  */
@@ -23,6 +24,23 @@
         private partial class GPlateCBB_VM_Zone8 : ConnectionDesignFrameworkVM.RegionZoneViewModel
         {
             /// <summary>
+            /// The section shapes offered by the brace section picklist. A section of any other
+            /// shape is left out of the list; to offer another shape, add it here.
+            /// </summary>
+            private static readonly SectionShapes[] BraceSectionShapes = new SectionShapes[]
+            {
+                SectionShapes.L,
+                SectionShapes.LUnequal,
+                SectionShapes.C,
+                SectionShapes.HSS_RECT,
+                SectionShapes.W_shape,
+                SectionShapes.BuiltupI,
+                SectionShapes.I,
+                SectionShapes.HSS_ROUND,
+                SectionShapes.WT
+            };
+
+            /// <summary>
             /// Keeps the connection and database for the zone's lifetime and builds the two
             /// picklist factories, which read the database lazily through their filter delegates.
             /// </summary>
@@ -34,28 +52,10 @@
                 this.mConnection = Connection;
                 this.mDatabase = Database;
 
-                // The delegate gets a section key and decides whether that section is offered.
-                // Only the shapes L, LUnequal, C, HSS_RECT, W_shape, BuiltupI, I, HSS_ROUND and WT
-                // pass; a section of any other shape returns false and is left out of the list.
+                // IsBraceSection reads the database when the factory runs it rather than here, so
+                // the picklist reflects the database contents at filter time.
                 this.mArticleFactoryLRBrace_Section = new ConnectionDesignFrameworkVM.Database.ArticleCollectionFactory<Section, SectionFilter>(mDatabase.Sections,
-                    delegate(string Item)
-                    {
-                        // The delegate looks the key up again for every comparison and reads the
-                        // database when it runs rather than when it is created, so it reflects the
-                        // database contents at filter time. The || chain stops at the first
-                        // matching shape, so a W_shape section costs five lookups and a rejected
-                        // one nine.
-                        return (mDatabase.Sections[Item].Shape == SectionShapes.L ||
-                            mDatabase.Sections[Item].Shape == SectionShapes.LUnequal ||
-                            mDatabase.Sections[Item].Shape == SectionShapes.C ||
-                            mDatabase.Sections[Item].Shape == SectionShapes.HSS_RECT ||
-                            mDatabase.Sections[Item].Shape == SectionShapes.W_shape ||
-                            mDatabase.Sections[Item].Shape == SectionShapes.BuiltupI ||
-                            mDatabase.Sections[Item].Shape == SectionShapes.I ||
-                            mDatabase.Sections[Item].Shape == SectionShapes.HSS_ROUND ||
-                            mDatabase.Sections[Item].Shape == SectionShapes.WT);
-                    }
-                );
+                    IsBraceSection);
 
                 // Offers only materials whose MaterialType is Steel; each key is looked up when
                 // the factory runs the filter, as for sections.
@@ -112,44 +112,59 @@
             }
 
             /// <summary>
-            /// Supplies the picklist for property id 68, LRBrace_Section. A null Criteria gives the
+            /// Filter of the section picklist: looks the section up once and passes it when its
+            /// shape is one of BraceSectionShapes.
+            /// </summary>
+            private bool IsBraceSection(string Item)
+            {
+                return Array.IndexOf(BraceSectionShapes, mDatabase.Sections[Item].Shape) >= 0;
+            }
+
+            /// <summary>
+            /// Supplies the picklist for property id 68, LRBrace_Section. CreateArticleContent
+            /// decides how Criteria narrows the collection.
+            /// </summary>
+            [PropertyArticleItemsValues(68, "LABEL_CAR_00000039", typeof(NZSConnectionDesign.LanguageStrings.NZSStrings))]
+            public NameImagePair[] LRBrace_SectionArticleContent(string[] Criteria)
+            {
+                return CreateArticleContent(Criteria,
+                    () => mArticleFactoryLRBrace_Section.CreateCollection(),
+                    (First) => mArticleFactoryLRBrace_Section.CreateCollection(First),
+                    (First, Second) => mArticleFactoryLRBrace_Section.CreateCollection(First, Second));
+            }
+
+            /// <summary>
+            /// Same Criteria handling as the section picklist, but draws on the steel-only material
+            /// factory and serves property id 69.
+            /// </summary>
+            [PropertyArticleItemsValues(69, "LABEL_CAR_0000003A", typeof(NZSConnectionDesign.LanguageStrings.NZSStrings))]
+            public NameImagePair[] LRBrace_MaterialArticleContent(string[] Criteria)
+            {
+                return CreateArticleContent(Criteria,
+                    () => mArticleFactoryLRBrace_Material.CreateCollection(),
+                    (First) => mArticleFactoryLRBrace_Material.CreateCollection(First),
+                    (First, Second) => mArticleFactoryLRBrace_Material.CreateCollection(First, Second));
+            }
+
+            /// <summary>
+            /// The Criteria rule shared by both picklists: a null or empty array gives the
             /// unfiltered collection, a one-element array passes Criteria[0], and an array of two
             /// or more passes the first two entries and ignores the rest, so {"a","b","c"} is
             /// handled exactly like {"a","b"}.
             /// </summary>
-            [PropertyArticleItemsValues(68, "LABEL_CAR_00000039", typeof(NZSConnectionDesign.LanguageStrings.NZSStrings))]
-            public NameImagePair[] LRBrace_SectionArticleContent(string[] Criteria)
-            {
-                if (Criteria == null)
-                {
-                    return mArticleFactoryLRBrace_Section.CreateCollection();
-                }
-                else if (Criteria.Length <= 1)
-                {
-                    // This branch also takes an empty array, and it still reads Criteria[0].
-                    return mArticleFactoryLRBrace_Section.CreateCollection(Criteria[0]);
-                }
-
-                return mArticleFactoryLRBrace_Section.CreateCollection(Criteria[0], Criteria[1]);
-            }
-
-            /// <summary>
-            /// Same Criteria handling as the section picklist, but draws on the steel-only material
-            /// factory and serves property id 69.
-            /// </summary>
-            [PropertyArticleItemsValues(69, "LABEL_CAR_0000003A", typeof(NZSConnectionDesign.LanguageStrings.NZSStrings))]
-            public NameImagePair[] LRBrace_MaterialArticleContent(string[] Criteria)
-            {
-                if (Criteria == null)
-                {
-                    return mArticleFactoryLRBrace_Material.CreateCollection();
-                }
-                else if (Criteria.Length <= 1)
-                {
-                    return mArticleFactoryLRBrace_Material.CreateCollection(Criteria[0]);
-                }
-
-                return mArticleFactoryLRBrace_Material.CreateCollection(Criteria[0], Criteria[1]);
+            private static NameImagePair[] CreateArticleContent(string[] Criteria, Func<NameImagePair[]> Unfiltered,
+                Func<string, NameImagePair[]> ByFirst, Func<string, string, NameImagePair[]> ByFirstTwo)
+            {
+                if (Criteria == null || Criteria.Length == 0)
+                {
+                    return Unfiltered();
+                }
+                else if (Criteria.Length == 1)
+                {
+                    return ByFirst(Criteria[0]);
+                }
+
+                return ByFirstTwo(Criteria[0], Criteria[1]);
             }
 
             /// <summary>
